In the formatting palette, the way a column gets its "No Fill" or "No Border" button is awkward. Each column takes a label and an action that only make sense together. Text has to pass two nulls to say it has no such button, and Fill and Border repeat the same call with only the operation differing. The blank space in the Text column is also a separate number that must be kept in step with the button by hand. Please simplify this so that the columns are easy to read and adjust. The palette must look and behave exactly as it does today.

The three calls in BuildContent all go through Column, which takes five parameters, and two of those form a hidden pair. specialLabel is only read when special is not null, so a column without a removal button has to pass null for both, as the Text column does. A reader who meets `null, null, 2` must open Column to learn that it means an empty space at the top and not a missing feature.

The pair is also looser than it looks. A call with a label and a null action compiles, drops the label and yields the blank area. A call with an action and a null label compiles too and yields a button with no caption and no tooltip. None of the three present calls does this, so nothing is broken today, but the signature allows combinations that have no sensible meaning.

Then there is the repetition. Fill and Border each carry a lambda that calls BriritoCommandRuntime.ApplyFormatting with a removal operation and null. The only real difference is NoFill against NoBorder. The lambda is then wrapped in a second one, since the Click handler does nothing but call special(). That is two layers of delegate to carry one operation value.

The last weakness is the height. The button is 27 high with a bottom margin of 7, and the spacer in the other branch is a Border with a height of 34. The comment there says it reserves the button's height so the chips line up, yet nothing ties 34 to 27 and 7. If I raised the button to 30, the Fill and Border grids would start 37 below the title block while the Text grid would still start at 34, so the rows would be 3 units out of line without any warning from the compiler.

I want Column to stop deciding what sits between the title and the chips. It takes one element, head, and adds it to the panel. BuildContent picks that element: RemovalButton with a label and an operation for Fill and Border, and RemovalSpacer for Text. The choice then stands where the columns are declared, the branch disappears, and a label without an action can no longer be expressed.

The code suggests two other ways. One is to replace the action with an optional removal operation and keep the branch inside Column. That removes the lambdas, but Text still passes a null that needs explaining, and Column still builds two kinds of content. The other is to form the label from the title, as "No " plus "Fill" or "Border". It gives the right text today, but it ties the button caption to the heading, so rewording one would silently reword the other. Passing the label in full costs little and keeps the texts where they can be read.

For the sizes I add two constants, RemovalButtonHeight and RemovalButtonGap, set to 27 and 7. The button uses the first as its height and the second as its bottom margin, and the spacer uses their sum. The title block also has a bottom margin of 7, but that is the space under the heading and has nothing to do with the button, so I leave that literal alone and do not let it share the constant by coincidence.

Two concrete cases show that the result holds. Clicking "No Border" now runs the handler, which runs special, which calls ApplyFormatting with ShapeFormattingOperation.NoBorder and null. Afterwards the handler makes that same call directly, because RemovalButton captures the operation it was given. For the Text column the spacer height is 34 today and 27 + 7, again 34, afterwards, with the same transparent background. If the button later becomes 30 high, the spacer follows to 37 by itself.

One edge case comes with passing elements around: a WPF element can have only one parent, so a single spacer or button shared between columns would throw when added to a second panel. Both helpers build a new element on each call, which avoids that. The button is now created before the column's title block instead of after it, but it still joins the panel after the title, so the visual order and the tab order stay as they are. The summary on Column speaks of a null action, which will no longer exist, so it has to be reworded. Outside callers are not affected: they open, hide and shut down the palette through ShowNearCursor, HideIfShown and Shutdown, while Column is private.

A test should build the content on an STA thread and look at the second child of each column panel. For Fill and Border it should be a Button whose Content and ToolTip are "No Fill" and "No Border". For Text it should be a Border whose height equals the button's height plus its bottom margin. Comparing those values with each other pins the alignment better than checking for 34. Checking the clicks probably needs a way to observe ApplyFormatting, which is a static call, so I would at least click both removal buttons by hand on a shape with a fill and a border.

@@ -41,6 +41,10 @@
         /// </summary>
         private bool _shutdown;
 
+        // The removal button and the gap below it; the spacer is as high as both together.
+        private const double RemovalButtonHeight = 27;
+        private const double RemovalButtonGap = 7;
+
         private FormattingPaletteWindow(ShapeFormattingService service)
         {
             _service = service;
@@ -114,22 +118,23 @@
                 },
                 Children =
                 {
-                    Column("Fill", ShapeFormattingOperation.Fill, "No Fill",
-                        () => BriritoCommandRuntime.ApplyFormatting(ShapeFormattingOperation.NoFill, null), 0),
-                    Column("Border", ShapeFormattingOperation.Border, "No Border",
-                        () => BriritoCommandRuntime.ApplyFormatting(ShapeFormattingOperation.NoBorder, null), 1),
-                    Column("Text", ShapeFormattingOperation.Text, null, null, 2)
+                    // Text has nothing to remove, so a spacer stands where the others have a button.
+                    Column("Fill", ShapeFormattingOperation.Fill,
+                        RemovalButton("No Fill", ShapeFormattingOperation.NoFill), 0),
+                    Column("Border", ShapeFormattingOperation.Border,
+                        RemovalButton("No Border", ShapeFormattingOperation.NoBorder), 1),
+                    Column("Text", ShapeFormattingOperation.Text, RemovalSpacer(), 2)
                 }
             };
         }
 
         /// <summary>
-        /// Builds one column from top to bottom: a title, then either the removal button or a
-        /// same-height spacer, then the chip grid. The panel is assigned to the given column of the
-        /// outer grid. Passing a null action gives the spacer instead of the button.
-        /// </summary>
-        private UIElement Column(string title, ShapeFormattingOperation operation, string specialLabel,
-                                 Action special, int column)
+        /// Builds one column from top to bottom: a title, then the given head element (a removal
+        /// button or the spacer that stands in for it), then the chip grid. The panel is assigned
+        /// to the given column of the outer grid.
+        /// </summary>
+        private UIElement Column(string title, ShapeFormattingOperation operation, UIElement head,
+                                 int column)
         {
             var panel = new StackPanel { Margin = new Thickness(5, 0, 5, 0) };
             panel.Children.Add(new TextBlock
@@ -141,27 +146,7 @@
                 Margin = new Thickness(2, 0, 2, 7)
             });
 
-            // Fill and Border lead with a "No" button (no fill / no border) above the palette
-            // colours; Text leads straight with the palette.
-            if (special != null)
-            {
-                var specialButton = new Button
-                {
-                    Content = specialLabel,
-                    Height = 27,
-                    Margin = new Thickness(0, 0, 0, 7),
-                    ToolTip = specialLabel
-                };
-                specialButton.Click += (s, e) => special();
-                panel.Children.Add(specialButton);
-            }
-            else
-            {
-                // Reserve the "No" button's height so the chips line up across the
-                // three columns.
-                panel.Children.Add(
-                    new Border { Height = 34, Background = Brushes.Transparent });
-            }
+            panel.Children.Add(head);
 
             // Chips flow into rows of seven, so fourteen colours would make two full rows.
             var palette = new UniformGrid { Columns = 7 };
@@ -192,5 +177,26 @@
             Grid.SetColumn(panel, column);
             return panel;
         }
+
+        /// <summary>Builds a button that applies a removal operation, which takes no colour.</summary>
+        private static Button RemovalButton(string label, ShapeFormattingOperation operation)
+        {
+            var button = new Button
+            {
+                Content = label,
+                Height = RemovalButtonHeight,
+                Margin = new Thickness(0, 0, 0, RemovalButtonGap),
+                ToolTip = label
+            };
+            button.Click += (s, e) => BriritoCommandRuntime.ApplyFormatting(operation, null);
+            return button;
+        }
+
+        /// <summary>Reserves the removal button's place so the chips line up across columns.</summary>
+        private static Border RemovalSpacer()
+        {
+            var height = RemovalButtonHeight + RemovalButtonGap;
+            return new Border { Height = height, Background = Brushes.Transparent };
+        }
     }
 }
